The error list for the hostname generator only takes one error at a time when it is appended to, inserted into or removed from. A caller holding several errors has to write its own loop, and for insertion it must also advance the index itself or the errors land in reverse order. Callers should be able to append, insert or remove several errors in one typed call. Order must be kept, an empty set must change nothing, and a null set must be refused with an ArgumentNullException. The existing single-error operations must keep working exactly as they do now.

The list has three typed mutators: Append, Insert and Remove. Each takes a single IpHostnameGeneratorError and hands it straight to the base class method of the same name. That is what keeps the elements typed, and the comment on the parameterless constructor says so. None of the three accepts a group of errors, so a caller with five errors to record makes five calls.

For appending and removing, that is only tedious. For inserting, it is easy to get wrong. Take a list holding a and b, into which x and y should go at position 1. Assuming the base insert shifts later elements up, as a list normally does, calling Insert(1, x) and then Insert(1, y) gives a, y, x, b. To get a, x, y, b the caller has to remember to pass 2 the second time. That arithmetic belongs in the list, not in each place that uses it.

I want one plural operation beside each singular one: AppendAll, InsertAll and RemoveAll. With InsertAll(1, x, y), the loop inserts x at 1 + 0 and y at 1 + 1, and the same starting list becomes a, x, y, b. For appending, AppendAll(x, y) on a list holding a gives a, x, y, the same as two Append calls in that order. The parameter is a params array of IpHostnameGeneratorError, so a ready-made array and a few loose errors both work, and the compiler still rejects anything of another type.

The obvious alternative is to overload the existing names with an array parameter. I reject that because of null. Today Append(null) has only one typed method to bind to; with an array overload next to it, the literal null would fit both parameter types and the call would stop compiling as ambiguous. Overloads could also capture calls that currently reach a wider base method, if the base has one. Separate names leave the binding of every current call alone. The base class probably has no members called AppendAll, InsertAll or RemoveAll, but that should be checked, since one would be hidden by the new method.

Each plural method goes through the typed singular method on this class and does not address the base directly. The singular methods then stay the one route into the list, and whatever they do for one error, the plural form does for each. It also means I need nothing from the base class beyond the three calls already made here, so I neither rely on a bulk operation existing there nor guess how it would treat its input.

Null needs a decision at two levels. A null array is a caller mistake, and I refuse it with an ArgumentNullException naming the parameter before the list is touched, which is clearer than the NullReferenceException the loop would raise. A null element inside the array is different: the singular methods pass a null straight to the base without comment, so the plural ones do the same. An empty array runs the loop zero times and leaves the list as it was. For InsertAll that also means the index is never looked at, so a bad index with nothing to insert passes quietly.

RemoveAll makes one Remove call per entry. If the same error is given twice, Remove runs twice for it, and an error that is not in the list gets whatever the base does with it today, probably nothing. The documentation should say this, because the name could otherwise be read as clearing every occurrence. None of the three is atomic: if a base call throws part way, the earlier items stay processed, just as in a hand-written loop. With InsertAll, a bad starting index should already fail on the first item.

The comment on the parameterless constructor lists the operations that keep the elements typed, so it should mention the plural forms too. Tests should pin the order after AppendAll and after InsertAll in the middle of a list, the unchanged list after an empty call, the ArgumentNullException for a null array in all three, and RemoveAll taking out only the errors it is given. One more case, calling Append with a literal null, would guard the reason for choosing separate names.

@@ -9,7 +9,8 @@
 		: ArrayObject
 	{
 		/// <summary>
-		/// An empty list. Typed Append, Insert and Remove keep every element an
+		/// An empty list. Typed Append, Insert and Remove, and the AppendAll, InsertAll
+		/// and RemoveAll forms that take several errors, keep every element an
 		/// IpHostnameGeneratorError.
 		/// </summary>
 		public IpHostnameGeneratorErrorArray()
@@ -58,14 +59,52 @@
 		public void Append(IpHostnameGeneratorError item)
 		{ base.Append(item); }
 
+		/// <summary>Append several IpHostnameGeneratorError objects to the array, in the
+		/// order given.</summary>
+		/// <param name="items">The items to append. May be empty, but not null.</param>
+		public void AppendAll(params IpHostnameGeneratorError[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (IpHostnameGeneratorError item in items)
+				Append(item);
+		}
+
 		/// <summary>Insert an IpHostnameGeneratorError object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, IpHostnameGeneratorError val)
 		{ base.Insert(index, val); }
 
+		/// <summary>Insert several IpHostnameGeneratorError objects into the array, in the
+		/// order given.</summary>
+		/// <param name="index">The zero-based index that the first item takes.</param>
+		/// <param name="vals">The items to insert. May be empty, but not null.</param>
+		public void InsertAll(int index, params IpHostnameGeneratorError[] vals)
+		{
+			if (vals == null)
+				throw new ArgumentNullException("vals");
+
+			// Advance the index with each item, or the items would end up reversed.
+			for (int i = 0; i < vals.Length; i++)
+				Insert(index + i, vals[i]);
+		}
+
 		/// <summary>Remove an IpHostnameGeneratorError object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
 		public void Remove(IpHostnameGeneratorError item)
 		{ base.Remove(item); }
+
+		/// <summary>Remove several IpHostnameGeneratorError objects from the array. Remove
+		/// is called once for each item given.</summary>
+		/// <param name="items">The items to remove. May be empty, but not null.</param>
+		public void RemoveAll(params IpHostnameGeneratorError[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (IpHostnameGeneratorError item in items)
+				Remove(item);
+		}
 	} // IpHostnameGeneratorErrorArray
 } // Wellemex.Fault
